The speech presence probability limiter is switched on as soon as the fast compressor leaves position 0, so its weakest setting counts the same as its strongest. A preset that wants the limiter only from a stronger compressor setting has no way to say so. Let whoever sets up the rule choose the lowest compressor position that switches the limiter on. Setups that choose nothing must behave as they do today, and frequency translation must still force the limiter off. A chosen position below 1 should be refused, since the limiter would then be switched on at compressor position 0.

The decision sits in the private Apply, which receives the translation flag and the compressor position. With translation on, it calls SetPositionEvenIfDisabled(false) on the limiter adjustment. With translation off, it calls TrySetPosition(fastCompressorPosition > 0). The zero in that comparison is the only statement of when the compressor is strong enough to want the limiter, and it is fixed in the code.

The compressor adjustment is an integer, though, not a flag, so it can carry a scale of strengths. The rule flattens that scale to off or on at the first step. A preset that wants the limiter to stay off for a mild compressor setting cannot use this rule as it stands. It would need a second rule repeating the translation override just to change one number, and the two could then drift apart.

The number is a matter of how the rule is set up, so I want it to arrive with the other things the rule is built from. The constructor already takes the two adjustments, and a third, optional parameter fits there. I considered passing it through the public Apply methods, but their shape comes from the two IAdjustmentPositionDependencyRule interfaces, so it does not belong there. A settable property would also work, but then the limit could change between two position changes, and the limiter would not follow until one of the inputs moved again. A readonly field avoids that.

MecoFeaturePreset creates this rule directly with new, so the existing parameters keep their order and their names, including the spelling frequencyTranslationEnabledAdjustemnt, in case an argument is passed by name. The new parameter goes last and defaults to 1. For integers, a position of at least 1 is exactly a position above 0, so a construction that leaves it out gets the same answer for every compressor position. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt; probably the preset is built together with the rule and needs nothing special.

Two sets of values show the difference. With translation off and the compressor at 1, the present comparison is 1 > 0, so true is tried, and no argument can alter that. With a minimum of 2, the new comparison is 1 >= 2, so false is tried, while compressor position 3 gives 3 >= 2 and true is tried. With the default minimum, position 1 gives 1 >= 1, which is true, and position 0 gives 0 >= 1, which is false, both as today.

The lower bound needs some thought. A minimum of 0 would make 0 >= 0 true and switch the limiter on at a compressor position that today always tries false, and a negative minimum would do the same. Position 0 is probably the compressor's off position, so a limiter for it there makes little sense, and such a value is more likely a mistake in the setup than a wish. I therefore refuse anything below 1 with an ArgumentOutOfRangeException when the rule is built, not at some later position change. That needs the System namespace imported. One constant serves as both the default and the bound, so they cannot disagree.

I set no upper bound. The rule does not know from these lines how far the compressor scale reaches, and a minimum beyond the highest position simply means that the limiter is never tried at true. That is odd but harmless, and guessing a ceiling here could reject a valid setup on a longer scale.

The translation branch stays as it is. The flag is tested first, so a compressor well above the minimum still ends in a forced false while translation is on. TrySetPosition also keeps its role, so whether a tried value sticks is still up to the adjustment. The opening comment and the one inside the private Apply both describe the limit as zero or give examples based on it, so both have to be reworded to mention the minimum.

A test should pin the default first: with translation off, position 0 tries false and position 1 tries true. With a minimum of 2, positions 1 and 2 should give false and true, which catches an off-by-one in the comparison. These cases are worth running through both a compressor change and a translation change, since both end in the same private method. A further case should have translation on with the compressor above the minimum and expect false, and a last one should expect the exception for a minimum of 0 and acceptance of 1.

@@ -4,9 +4,11 @@
  * changing. Each public Apply takes the new value of the input that changed from the event and
  * reads the other input's current Position, then passes both to the private Apply, which decides
  * the result. When translation is on, the affected adjustment is forced to false. Otherwise it is
- * tried at true only for a compressor position above zero.
+ * tried at true only when the compressor position reaches a minimum. The constructor takes that
+ * minimum as an option; left out, it is 1, so that every compressor position above zero counts.
  */
 #region Imported Namespaces
+using System;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.VirtualFitting.Features.Framework.PositionMaps;
@@ -16,19 +18,46 @@
 {
 	public class FastCompressorSpeechPresenceProbabilityLimiterDependsOnFastCompressorAndFrequencyTranslationRule : IAdjustmentPositionDependencyRule<bool, bool>, IAdjustmentPositionDependencyRule<int, bool>
 	{
+		/// <summary>
+		/// The first compressor position above zero. It is both the default for the minimum
+		/// position and the smallest minimum the constructor accepts.
+		/// </summary>
+		private const int LowestActiveFastCompressorPosition = 1;
+
 		private readonly IAdjustment<int> _fastCompressorAdjustment;
+		/// <summary>
+		/// The lowest compressor position at which the affected adjustment is tried at true while
+		/// translation is off.
+		/// </summary>
+		private readonly int _minimumFastCompressorPosition;
 		/// <summary>
 		/// Not null-checked in the constructor; when it is null, translation counts as off in the
 		/// compressor-driven Apply.
 		/// </summary>
 		private readonly IAdjustment<bool> _frequencyTranslationEnabledAdjustment;
 
+		/// <summary>
+		/// Creates the rule. The optional minimumFastCompressorPosition is the lowest compressor
+		/// position that switches the limiter on; it must be at least 1, because a lower value
+		/// would switch the limiter on at compressor position 0.
+		/// </summary>
 		public FastCompressorSpeechPresenceProbabilityLimiterDependsOnFastCompressorAndFrequencyTranslationRule(
 			IAdjustment<int> fastCompressorAdjustment,
-			IAdjustment<bool> frequencyTranslationEnabledAdjustemnt)
+			IAdjustment<bool> frequencyTranslationEnabledAdjustemnt,
+			int minimumFastCompressorPosition = LowestActiveFastCompressorPosition)
 		{
 			_fastCompressorAdjustment = fastCompressorAdjustment.ThrowIfNull(nameof(fastCompressorAdjustment));
 			_frequencyTranslationEnabledAdjustment = frequencyTranslationEnabledAdjustemnt;
+
+			if (minimumFastCompressorPosition < LowestActiveFastCompressorPosition)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(minimumFastCompressorPosition),
+					minimumFastCompressorPosition,
+					"The minimum fast compressor position must be above zero.");
+			}
+
+			_minimumFastCompressorPosition = minimumFastCompressorPosition;
 		}
 
 		/// <summary>
@@ -59,15 +88,16 @@
 		private void Apply(IAdjustment<bool> fastCompressorSpeechPresenceProbabilityLimiterAdjustment, bool isFrequencyTranslationEnabled, int fastCompressorPosition)
 		{
 			// Translation on overrides the compressor, and false is applied even to a disabled
-			// position. With translation off, compressor position 3 tries true and position 0
-			// tries false; whether the value sticks depends on TrySetPosition.
+			// position. With translation off, the compressor position is held against the minimum:
+			// for a minimum of 2, position 3 tries true and position 1 tries false. Position 0
+			// always tries false. Whether the value sticks depends on TrySetPosition.
 			if (isFrequencyTranslationEnabled)
 			{
 				fastCompressorSpeechPresenceProbabilityLimiterAdjustment.SetPositionEvenIfDisabled(false);
 			}
 			else
 			{
-				fastCompressorSpeechPresenceProbabilityLimiterAdjustment.TrySetPosition(fastCompressorPosition > 0);
+				fastCompressorSpeechPresenceProbabilityLimiterAdjustment.TrySetPosition(fastCompressorPosition >= _minimumFastCompressorPosition);
 			}
 		}
 
